Template color bars pile up over time, and the template data source gives no help in clearing out the ones nothing uses. Today someone has to ask about each bar by name and then delete it by name, one at a time. Please let callers get the names of all template bars that nothing links to, and remove a chosen set of them in one request. A bar that has become linked since the list was taken must survive, names no longer stored should be passed over, and the caller must learn which bars really went. Removing a single bar must keep working as it does.

The template data source already has every piece that a clean-up needs, but only one name at a time. ListColorBarNames returns all the names from sp_ListTemplateColorBars, the removability check runs sp_TemplateColorBarsLinked for a single name, and the delete runs sp_TemplateColorBarsDelete for a single name. Nothing joins the three, so whoever wants to tidy the templates has to write that loop outside the class, and has to get its order right.

The order matters because the delete itself does not look at links. Once its argument has passed the null test, it goes straight to the delete procedure. What that procedure does with a linked bar has to be checked in the database; from this side, nothing stops the call. So the safety of a bulk removal depends entirely on asking the link question first, and that knowledge belongs in the class that owns both calls.

I settle on two public methods on DBTemplateColorBarDataSource. ListUnlinkedColorBarNames answers which bars are unused, and RemoveUnlinkedColorBarDefinitions takes a collection of names and removes those that are still unused. Splitting them lets a screen show the candidates, let the user untick a few, and pass back only what was confirmed. A single method that wipes every unused bar would be shorter, but an unused template may simply be new, and deleting it without a chance to say no would be harsh.

I could put the link test inside RemoveColorBarDefinition itself and have it refuse. That would change what present callers get from a plain removal, which the task rules out, and it would cost them an additional query even when they have already asked. Instead I leave the behaviour alone and put a comment beside the delete call saying that links are not checked there, so that the next reader does not assume a guard that is missing.

A new stored procedure that returns the unlinked names in one result set would be faster. It would also tie this class to a database change that every installation needs first. The existing linked query gives the right answer per name, so I use it in a loop. The price is one round trip for each template bar, which I accept for an occasional housekeeping action, and the remarks on the listing method state that cost plainly.

Take a store whose listing gives the names "A", "B" and "C", where only "B" has a row in the linked query. Under the present lines a caller receives all three from ListColorBarNames and must ask about each one in turn. With the new listing method, "A" yields no row, so bResult is true and the name is kept; "B" yields a row, so it is left out; "C" is kept. The result is "A" then "C", in the order the listing procedure gave them.

Now suppose the user confirms "A" and "C", but in the meantime someone links "C". The removal method does not trust the older list. It asks the linked query again for each name just before deleting it, so "A" goes, "C" stays, and the returned list holds only "A". The caller can compare that with what was requested and tell the user that one bar was kept.

That second check narrows the gap but does not close it. A link created between the check and the delete can still slip through, because the two are separate commands with no transaction around them. Closing it fully would mean a transaction that the helper calls know nothing about, or a check inside the delete procedure. I do not want to claim more than the code gives, so the remarks say that each name is checked again immediately before its removal and do not promise anything atomic.

Names that are no longer stored need care. The linked query probably returns no rows for a name that does not exist, which the existing test reads as removable. Without another check, a bar that a colleague has already deleted would be sent to the delete procedure again and reported as removed by this call. So the removal method fetches the stored names first and passes over anything not among them. The comparison is exact, which suits names that come from the listing method.

The same stored list deals with repeats. After a removal the name is taken out of storedNames, so a request of "A", "A" deletes once and returns a single "A". A null entry is also passed over, since bars are keyed by name and the stored list should not contain null. A null collection is a caller's mistake, and it raises ArgumentNullException in the same manner as the null name test before the single delete.

I copy the requested names into a string array before touching the database. The first reason is type safety: these are untyped collections, and a stray object that is not a string fails during the copy, before any bar is deleted, rather than halfway through the loop. The second is that the caller may pass a collection that its own screen changes as bars disappear, and looping over a private copy avoids that trouble.

If the database raises an error partway, I let it propagate. Bars removed before that point stay removed, and the caller does not receive the partial list. Swallowing the error to return the list would hide a real failure, and listing the names again shows the true state. This is worth a sentence in the remarks, because it is the one case where the return value cannot tell the whole story.

Both loops run many commands on the one m_Connection, so a reader left open would probably break the following command. The removability check closes its reader in the finally block before it returns, so repeated calls are safe there. ListColorBarNames hands back a filled ArrayList; I expect the helper closes its own reader, and that should be confirmed. I also add a note at the link test that the bulk methods rest on it, since any loosening of what counts as a link would now affect more than one bar.

Both methods exist only on the template class, so code that holds the source as DBColorBarDataSource needs the concrete type to reach them. That seems right, because the job variant refuses work by name. A test should pin that the listing leaves out a linked bar and keeps the order, that a bar linked after listing survives and is absent from the result, that an unknown name and a repeated name cause no additional delete, that an empty collection returns an empty list, and that a plain single removal still issues its delete without asking about links.

@@ -3,7 +3,8 @@
  * built on DBColorBarDataSource. DBCurrentColorBarDataSource works on one job's bars, fixed by the
  * job ID given at construction, and rejects every lookup, listing, rename or removal by name.
  * DBTemplateColorBarDataSource works on template bars keyed only by name and supports listing,
- * loading and guarded removal. Each variant overrides the protected hooks the base class declares:
+ * loading and guarded removal. It can also list the template bars that nothing links to and remove
+ * a chosen set of them in one call. Each variant overrides the protected hooks the base class declares:
  * the procedure type, the insert procedure names and the select reader.
  */
 using System;
@@ -93,6 +94,8 @@
 
     /// <summary>
     /// Contains methods for in template editor mode to edit the color bar GUI.
+    /// Unused template bars can be cleared out in two steps: ListUnlinkedColorBarNames gives the
+    /// candidates, and RemoveUnlinkedColorBarDefinitions removes the ones that were chosen.
     /// </summary>
     public class DBTemplateColorBarDataSource : DBColorBarDataSource
     {
@@ -108,6 +111,8 @@
             {
                 throw new ArgumentNullException("strColorBarName");
             }
+            // Links are not checked here. Callers ask CanRemoveColorBarDefinition first, or use
+            // RemoveUnlinkedColorBarDefinitions, which asks for them.
             DBDataSourceHelper.ExecuteCommand(m_Connection, "sp_TemplateColorBarsDelete", new string[] { "@cbName" }, new string[] { strColorBarName });
         }
 
@@ -135,6 +140,30 @@
             return DBDataSourceHelper.ListAllNames(m_Connection, "sp_ListTemplateColorBars", "cbName");
         }
 
+        /// <summary>
+        /// Lists the names of the template color bars that nothing links to.
+        /// </summary>
+        /// <remarks>
+        /// Runs the linked query once for each template bar, so it is meant for occasional
+        /// clean-up and not for filling a list that is refreshed often.
+        /// </remarks>
+        /// <returns>
+        /// The unlinked names, in the order ListColorBarNames gives them. The list is empty when
+        /// every bar is linked or no bar is stored.
+        /// </returns>
+        public ArrayList ListUnlinkedColorBarNames()
+        {
+            ArrayList unlinkedNames = new ArrayList();
+            foreach (string strName in ListColorBarNames())
+            {
+                if (CanRemoveColorBarDefinition(strName))
+                {
+                    unlinkedNames.Add(strName);
+                }
+            }
+            return unlinkedNames;
+        }
+
         protected override string GetInsertStoredProcName()
         {
             return "sp_TemplateColorBarsInsert"; 
@@ -158,7 +187,8 @@
             {
                 reader = DBDataSourceHelper.ExecuteCommandAndGetReader(m_Connection, "sp_TemplateColorBarsLinked", new string[] { "@cbName" }, new string[] { strName });
                 // A bar can be removed only when the linked query returns no rows. Any returned
-                // row means it is still linked, so the method returns false.
+                // row means it is still linked, so the method returns false. Listing and removing
+                // unlinked bars in bulk rest on this same test.
                 bResult = !reader.Read();
             }
             finally
@@ -172,5 +202,51 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Removes those of the given template color bars that nothing links to.
+        /// </summary>
+        /// <remarks>
+        /// Each name is checked again immediately before its removal, so a bar that became linked
+        /// after the names were listed is kept. Names that are not stored are passed over. If a
+        /// database call fails, the exception reaches the caller and the bars removed before it
+        /// stay removed.
+        /// </remarks>
+        /// <param name="names">
+        /// The names to remove, as strings; usually all or part of the result of
+        /// ListUnlinkedColorBarNames.
+        /// </param>
+        /// <returns>The names of the bars that were removed, in the order they were given.</returns>
+        public ArrayList RemoveUnlinkedColorBarDefinitions(ICollection names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // Copying first makes an entry that is not a string fail before anything is removed,
+            // and lets the caller's collection change while the bars are being removed.
+            string[] requestedNames = new string[names.Count];
+            names.CopyTo(requestedNames, 0);
+
+            ArrayList storedNames = ListColorBarNames();
+            ArrayList removedNames = new ArrayList();
+            foreach (string strName in requestedNames)
+            {
+                // A name that is not stored could look unlinked, so it is ruled out before the
+                // links are checked.
+                if (!storedNames.Contains(strName) || !CanRemoveColorBarDefinition(strName))
+                {
+                    continue;
+                }
+
+                RemoveColorBarDefinition(strName);
+
+                // Dropping the name here keeps a repeated entry from being removed twice.
+                storedNames.Remove(strName);
+                removedNames.Add(strName);
+            }
+            return removedNames;
+        }
     }
 }
